The fox alert can only be dismissed by pressing its clear button. Some messages, such as short tutorial hints, should be able to go away by themselves after a given number of seconds. Callers need to be able to tell that case apart from a real click, so a timed dismissal should report a distinct callback type rather than clear. Whichever comes first, the timer or the click, the alert should report exactly once. Existing calls that pass no delay must keep today's behaviour and must not change their call sites.

Today setProps writes the message, stores the primary callback and the optional secondary one, and starts an endless Yoyo scale tween on ClearButton. After that, the only way out is clearClick. It calls _callbackPrimaryFct with CallbackType.clear, then _callbackSecondaryFct if one is set, and then tweenOff. Nothing in the class can dismiss the alert on a timer, and the enum has only the one value clear, so a callback cannot learn why the alert closed.

I want an optional delay on setProps, given as a trailing float autoClearSeconds with a default of 0f. The CanvasScript call passes three arguments and keeps compiling unchanged. Zero or a negative value schedules nothing, so that path behaves as it does now, except that a repeated click no longer reports again. I prefer a default parameter to a second public method because it keeps one entry point, and the file's own doc comments describe setProps as the single thing that must run first.

For the timer I use DOVirtual.DelayedCall from DOTween, which the file already uses. Its third argument, true, ignores Time.timeScale. The pulse goes through SetUpdate(UpdateType.Normal, true) for the same reason: the alert probably appears while the game is paused, and a scaled timer would never fire there. I keep the returned Tween in a new _autoClearTween field. If setProps runs a second time, I kill any pending timer first, so an old delay cannot dismiss the new message.

The click and the timer have to share one exit path. I move the body of clearClick into a private dismiss method that takes the CallbackType and passes it to both callbacks. clearClick becomes a one-line call with CallbackType.clear, and the new timer target autoClear calls it with a new enum value, timeout. The enum gains that value after clear, so clear keeps its position. foxAlertAlertCallback in the global Controller and foxOKClick in the tutorial Controller take a CallbackType. They only see timeout when a caller asks for a delay. They probably compare against clear or ignore the value, and that still has to be checked before anyone passes a delay to them.

Racing is the real edge case. If the timer fires and the player taps the button while tweenOff is still animating, the callbacks would run twice. The same already happens today with a double tap. A _dismissed flag in dismiss makes the first caller win and the second return at once, and dismiss also kills a pending timer when the click comes first. When the timer itself is the caller, autoClear clears _autoClearTween before it calls dismiss, so the tween is never killed from inside its own callback. The existing warning that there is no null check on the primary callback stays true. Its wording now refers to dismissal rather than only to a click.

The timer can also outlive the alert if something destroys the GameObject before the delay ends. Then DOTween would invoke autoClear on a destroyed MonoBehaviour. I guard that with Unity's overloaded this == null check at the top of autoClear. I do not add an OnDestroy, because AlertBase may already define one and I do not want to shadow it. The pulse tween stays as it is, since stopping it is not part of this task.

Some concrete cases. With setProps(message, primary, null), the delay is 0f, no timer exists, and one click gives primary(clear) and then tweenOff, the same as now. A second click during tweenOff used to give primary(clear) again; now it does nothing. With setProps(message, primary, sub, 5f) and no click, after five unscaled seconds primary gets timeout, then sub gets timeout, then tweenOff runs. If the player clicks at two seconds instead, primary and sub get clear, the timer is killed, and nothing happens at the five-second mark.

A test should pin down several things. A positive delay fires timeout exactly once to both callbacks. A click before the delay reports clear and cancels the timer. A click after the timer fired reports nothing more. A delay of zero or below never schedules anything. A second setProps replaces the earlier pending delay instead of adding to it.

@@ -19,7 +19,8 @@
 
         public enum CallbackType
         {
-            clear
+            clear,
+            timeout
         };
 
 
@@ -32,6 +33,14 @@
         /// any earlier secondary callback.
         /// </summary>
         private CallbackDelegate _callbackSecondaryFct;
+        /// <summary>
+        /// Pending automatic dismissal scheduled by setProps, or null when the alert waits for a click.
+        /// </summary>
+        private Tween _autoClearTween;
+        /// <summary>
+        /// Set once the alert has reported, so a click and the timer cannot both fire the callbacks.
+        /// </summary>
+        private bool _dismissed = false;
 
 
 
@@ -48,7 +57,9 @@
 
         //-----------------------------------------------
         //
-        public void setProps( string messageText, CallbackDelegate callback, CallbackDelegate subCallback )
+        // autoClearSeconds above zero dismisses the alert on its own after that many seconds and
+        // reports CallbackType.timeout instead of CallbackType.clear.
+        public void setProps( string messageText, CallbackDelegate callback, CallbackDelegate subCallback, float autoClearSeconds = 0f )
         {
             // Set the message text
             this.gameObject.transform.Find( "TextMessage" ).GetComponent<Text>().text = messageText;
@@ -70,17 +81,52 @@
                   SetLoops( -1, LoopType.Yoyo ).
                   SetEase( Ease.Linear ).
                   SetUpdate( UpdateType.Normal, true );  // true makes the tween independent of Time.timeScale
+
+            // Optional automatic dismissal; zero or negative keeps the alert up until clicked
+            if( _autoClearTween != null )
+                _autoClearTween.Kill();
+            _autoClearTween = null;
+
+            if( autoClearSeconds > 0f )
+                _autoClearTween = DOVirtual.DelayedCall( autoClearSeconds, autoClear, true );  // true ignores Time.timeScale, like the pulse
         }
 
 
         public void clearClick()
         {
+            dismiss( CallbackType.clear );
+        }
+
+
+        private void autoClear()
+        {
+            // The timer can outlive the alert if it is destroyed before the delay runs out
+            if( this == null )
+                return;
+
+            _autoClearTween = null;
+            dismiss( CallbackType.timeout );
+        }
+
+
+        private void dismiss( CallbackType callbackType )
+        {
+            if( _dismissed )
+                return;
+            _dismissed = true;
+
+            if( _autoClearTween != null )
+            {
+                _autoClearTween.Kill();
+                _autoClearTween = null;
+            }
+
             // There is no null check here, so setProps must have received a non-null callback
-            // before the clear button is clicked.
-            _callbackPrimaryFct( CallbackType.clear );
+            // before the alert is dismissed.
+            _callbackPrimaryFct( callbackType );
 
             if( _callbackSecondaryFct != null )
-                _callbackSecondaryFct( CallbackType.clear );
+                _callbackSecondaryFct( callbackType );
 
             tweenOff();
         }
